Loading a saved purchase position into an object that already holds data gives a mixture of two records. Any optional value missing from the saved record, such as the MNN id, the price or the OKPD, keeps what the object held before. If the data breaks off midway, the object is left half overwritten.

After a successful load the position should match the saved record exactly, with missing values empty. After a failed load it should be unchanged. Loading should also never be reported as an edit. Records already saved must stay readable, and newly saved ones must keep the same format.

Read restores a position from the binary form that Write produces. Each optional number is stored as a bool, followed by the number only when there is one. Read mirrors that with an if on the flag, and the if has no other branch. When the flag is false, the field is left alone. That is harmless on a new instance, where the field starts out null, and the comment in Read admits that this is the only reason it works.

On an object that already holds data it is wrong. Suppose the object has _mnnId 15 and Price 100, and the incoming record was saved with neither. Read meets two false flags, skips both assignments, and finishes with 15 and 100 still in place beside the new record's Id, names and codes. Nothing marks those two values as leftovers. With the new lines both fields receive null, because an absent value is itself decoded and stored.

Okpd has the same gap. A record whose flag says there is no item leaves the previous CatalogItem reference attached, so a position loaded without a classifier would still display one. Altogether twelve nullable numbers and this one reference can go stale. The strings cannot, since each is always read and assigned, and neither can _packagingSummaryQuantity, which takes whatever ReadNullableDecimal returns.

The second weakness is that Read stores as it goes. Id is overwritten after only two integers have been read, and the rest follows field by field. If the stream ends just after _mnnName, ReadBoolean throws EndOfStreamException for the trade name flag. By then Id, ParentId, _basicUnit and _mnnName belong to the new record, while everything after them, including both row states, belongs to the old one. Under the new lines the same stream throws the same exception, but no field has been touched yet.

Stale or mixed values matter here because these numbers drive decisions. The edit view model exposes MnnId directly from the position it edits, and it compares ChangeReasonInfoId between the edited position and another one when deciding how to treat the change reason. An id left over from a different record would feed straight into such a comparison. Whether any caller really reloads into a live object still has to be checked, but Read is public and takes no precaution against it.

The smallest repair would be an else branch setting null on each of the thirteen ifs. That settles the leftovers but not the half-read object, and it stretches an already repetitive method. Clearing every field at the start of Read would be shorter, yet it makes the failure case worse, because a broken stream would then destroy the old data as well. So I decode the complete record into locals first and assign only after the last string has been read.

For that second phase to be all or nothing, it has to consist of plain assignments. Today Quantity, Price, the two change reasons, GroupElementId and CombinationCode are loaded through their setters, which call SetState, and the saved row states are put back afterwards to cover what those calls did. I assign the backing fields instead, as the other tracked values already do. Loading is then no longer reported as a change, and no foreign code runs while the object is partly updated.

There is one thing to verify about that. SetState belongs to the base class, and if it does more than maintain the row state, for instance raise a notification, those six values no longer trigger it during a load. The remaining tracked fields never triggered it on loading, so nothing could sensibly have relied on it for a complete picture. I consider the consistent behaviour the right one, but the base class deserves a look before this goes in.

The flag convention is currently spelled out twelve times in Write and twelve times in Read. Since I have to restate every read anyway, I put the convention in small private helpers: WriteOptional for int? and decimal?, and ReadOptionalInt32 and ReadOptionalDecimal as counterparts. With both directions side by side, a reader can see that they agree, and an absent value can only come back as null.

The file already calls WriteNullable and ReadNullableDecimal for the packaging total, so using them everywhere is tempting. They probably use the same layout, but I would have to confirm that byte for byte, and an int? variant may not exist. Saved records depend on this layout, so I leave those calls exactly where they are and do not widen their use. The private helpers issue the same BinaryWriter calls that stand there now.

The bytes therefore do not move. A missing _mnnId is still one zero byte. An _mnnId of 15 is still the byte 1 followed by the four bytes of the integer, five in all. A present decimal is still its flag plus sixteen bytes. The order of values is unchanged on both sides, null strings still go out as empty strings, and the reciprocal multiplier is saved in its internal form. In Write the last group switches from properties to fields, which keeps it in line with the rest and yields the same values.

Two limits remain, and I want them stated in the comments. A failed read does not rewind the stream, so a caller that wants to retry has to reposition it. And Read still trusts the order of the data: a stream positioned in the wrong place may decode into nonsense without throwing, in which case the nonsense is stored. Detecting that would need a marker in the format, which must not change.

Comments need care as well. The remark above the backing fields says that Read and Write reach most of them directly, and that becomes all of them. The warning that absent fields keep old values goes away with the behaviour it describes, as does the explanation of why the row states are assigned last. The summary at the top of the file gains a sentence on decoding before storing.

A test should fill a position with every optional value, read a record that has none of them into it, and expect null for all twelve numbers and for Okpd. The opposite case, a full record read into an empty position, guards the order. Another test should cut a valid record at every length short of the whole and check that each attempt throws and leaves all values and both row states as they were. Finally, comparing the output of Write with bytes captured from the present code, once with everything set and once with everything absent, pins the format.

@@ -3,6 +3,7 @@
  * price and a classifier item) as a change-tracked record: each tracked setter hands its old and
  * new value to SetState from BaseDataClass before storing. Read and Write move the backing fields
  * to and from a binary stream in one fixed order, and they restore or save both row states.
+ * Read decodes a whole record before it stores anything, so a failed read changes no data here.
  * Derived members work on top of the stored data. The packaging total falls back to the product of
  * its two parts, and the quantity multiplier is kept as the reciprocal of the displayed value.
  * Editing follows a copy-then-commit pattern: GetCopy yields a working instance, and CommitChanges
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// The property setters change these fields and report each change through SetState. Read
-        /// and Write access most of them directly, so those loads and saves skip SetState.
+        /// and Write access all of them directly, so loading and saving never count as an edit.
         /// </summary>
         private bool _basicUnit;
         /// <summary>
@@ -464,50 +465,34 @@
 
             writer.Write(_basicUnit);
 
-            // A nullable value is written as a bool presence flag, followed by the value only when
-            // present. Read checks the same flag before reading the value.
-            writer.Write(_mnnId.HasValue);
-            if (_mnnId.HasValue)
-            writer.Write(_mnnId.Value);
+            // WriteOptional writes a bool presence flag, followed by the value only when present.
+            // ReadOptionalInt32 and ReadOptionalDecimal are its counterparts in Read.
+            WriteOptional(writer, _mnnId);
 
             // Null strings are written as empty strings, so after a round trip they come back as
             // "".
             writer.Write(_mnnName ?? string.Empty);
 
-            writer.Write(_mnnTradeNameId.HasValue);
-            if (_mnnTradeNameId.HasValue)
-            writer.Write(_mnnTradeNameId.Value);
+            WriteOptional(writer, _mnnTradeNameId);
 
             writer.Write(_tradeName ?? string.Empty);
             writer.Write(_medicamentalFormName ?? string.Empty);
             writer.Write(_dosageGrlsValue ?? string.Empty);
 
-            writer.Write(_primaryPackagingQuantity.HasValue);
-            if (_primaryPackagingQuantity.HasValue)
-            writer.Write(_primaryPackagingQuantity.Value);
-
-            writer.Write(_packagingQuantity.HasValue);
-            if (_packagingQuantity.HasValue)
-            writer.Write(_packagingQuantity.Value);
+            WriteOptional(writer, _primaryPackagingQuantity);
+            WriteOptional(writer, _packagingQuantity);
 
             // The stored field is written, not the property, so a total that exists only as the
             // auto-sum is not saved. WriteNullable must stay paired with ReadNullableDecimal.
             writer.WriteNullable(_packagingSummaryQuantity);
 
-            writer.Write(_enumOkeuId.HasValue);
-            if (_enumOkeuId.HasValue)
-            writer.Write(_enumOkeuId.Value);
-
+            WriteOptional(writer, _enumOkeuId);
             writer.Write(EnumOkeuName ?? string.Empty);
 
-            writer.Write(_dosageEnumId.HasValue);
-            if (_dosageEnumId.HasValue)
-            writer.Write(_dosageEnumId.Value);
+            WriteOptional(writer, _dosageEnumId);
 
             // The internal reciprocal form is saved, not the displayed value.
-            writer.Write(_quantityMultiplier.HasValue);
-            if (_quantityMultiplier.HasValue)
-            writer.Write(_quantityMultiplier.Value);
+            WriteOptional(writer, _quantityMultiplier);
 
             // Unlike the neighbouring strings, this one uses WriteNullable (matched by
             // ReadNullableString) instead of empty-string substitution.
@@ -515,36 +500,21 @@
             writer.Write(DosageEnumName ?? string.Empty);
             writer.Write(MnnDrugCode ?? string.Empty);
 
-            // From here the public properties are used; their getters return the backing fields
-            // unchanged.
-            writer.Write(Quantity.HasValue);
-            if (Quantity.HasValue)
-            writer.Write(Quantity.Value);
-
-            writer.Write(Price.HasValue);
-            if (Price.HasValue)
-            writer.Write(Price.Value);
+            WriteOptional(writer, _quantity);
+            WriteOptional(writer, _price);
 
             // The flag precedes the item's own serialized data, which the
             // CatalogItem(BinaryReader) constructor reads back.
             writer.Write(Okpd != null);
             Okpd?.Write(writer);
 
-            writer.Write(ChangeReasonInfoId.HasValue);
-            if (ChangeReasonInfoId.HasValue)
-            writer.Write(ChangeReasonInfoId.Value);
-
-            writer.Write(TradeNameChangeReasonInfoId.HasValue);
-            if (TradeNameChangeReasonInfoId.HasValue)
-            writer.Write(TradeNameChangeReasonInfoId.Value);
-
-            writer.Write(GroupElementId.HasValue);
-            if (GroupElementId.HasValue)
-            writer.Write(GroupElementId.Value);
-
-            // CombinationCode is the last value. A null code is saved as "", which still leaves
-            // IsCombination false after reading.
-            writer.Write(CombinationCode ?? string.Empty);
+            WriteOptional(writer, _changeReasonInfoId);
+            WriteOptional(writer, _tradeNameChangeReasonInfoId);
+            WriteOptional(writer, _groupElementId);
+
+            // The combination code is the last value. A null code is saved as "", which still
+            // leaves IsCombination false after reading.
+            writer.Write(_combinationCode ?? string.Empty);
         }
 
         public sealed override void Read(Stream stream)
@@ -556,84 +526,133 @@
 
         public sealed override void Read(BinaryReader reader)
         {
-            // Both states are held in locals and assigned at the end, because the setters used
-            // below (Quantity, Price, the change reasons, GroupElementId, CombinationCode) call
-            // SetState. The final assignments replace whatever those calls did to the row state.
+            // First phase: the whole record is decoded into locals, in the order Write produces.
+            // Any of these reads can throw on a short or damaged stream, and until the last one
+            // has succeeded no data of this position has changed. The stream itself is not
+            // rewound after a failure.
             var rowState = (DataRowState)reader.ReadInt32();
             var previousRowState = (DataRowState)reader.ReadInt32();
-            Id = reader.ReadInt32();
-
-            ParentId = reader.ReadInt32();
-
-            _basicUnit = reader.ReadBoolean();
-
-            // When a flag is false the field is not touched. It is null only because a new
-            // instance starts that way, so Read on an already filled object keeps old values for
-            // absent fields.
-            if (reader.ReadBoolean())
-            _mnnId = reader.ReadInt32();
-
-            _mnnName = reader.ReadString();
-
-            if (reader.ReadBoolean())
-            _mnnTradeNameId = reader.ReadInt32();
-
-            _tradeName = reader.ReadString();
-            _medicamentalFormName = reader.ReadString();
-            _dosageGrlsValue = reader.ReadString();
-
-            if (reader.ReadBoolean())
-            _primaryPackagingQuantity = reader.ReadDecimal();
-
-            if (reader.ReadBoolean())
-            _packagingQuantity = reader.ReadInt32();
-
+            var id = reader.ReadInt32();
+            var parentId = reader.ReadInt32();
+            var basicUnit = reader.ReadBoolean();
+
+            // An absent value is decoded as null, so it also replaces an older value below.
+            var mnnId = ReadOptionalInt32(reader);
+            var mnnName = reader.ReadString();
+            var mnnTradeNameId = ReadOptionalInt32(reader);
+            var tradeName = reader.ReadString();
+            var medicamentalFormName = reader.ReadString();
+            var dosageGrlsValue = reader.ReadString();
+
+            var primaryPackagingQuantity = ReadOptionalDecimal(reader);
+            var packagingQuantity = ReadOptionalInt32(reader);
             // Must mirror WriteNullable on the write side.
-            _packagingSummaryQuantity = reader.ReadNullableDecimal();
-
-            if (reader.ReadBoolean())
-            _enumOkeuId = reader.ReadInt32();
-
-            EnumOkeuName = reader.ReadString();
-
-            if (reader.ReadBoolean())
-            _dosageEnumId = reader.ReadInt32();
-
-            if (reader.ReadBoolean())
-            _quantityMultiplier = reader.ReadDecimal();
-
-            _dosageUserName = reader.ReadNullableString();
-            DosageEnumName = reader.ReadString();
-            MnnDrugCode = reader.ReadString();
-
-            if (reader.ReadBoolean())
-            Quantity = reader.ReadDecimal();
-
-            if (reader.ReadBoolean())
-            Price = reader.ReadDecimal();
-
-            // A fresh CatalogItem is built from the stream. When the flag is false, Okpd keeps its
-            // previous reference.
-            if (reader.ReadBoolean())
-            Okpd = new CatalogItem(reader);
-
-            if (reader.ReadBoolean())
-            ChangeReasonInfoId = reader.ReadInt32();
-
-            if (reader.ReadBoolean())
-            TradeNameChangeReasonInfoId = reader.ReadInt32();
-
-            if (reader.ReadBoolean())
-            GroupElementId = reader.ReadInt32();
-
-            CombinationCode = reader.ReadString();
-
-            // Assigned last, as explained at the start of this method.
+            var packagingSummaryQuantity = reader.ReadNullableDecimal();
+
+            var enumOkeuId = ReadOptionalInt32(reader);
+            var enumOkeuName = reader.ReadString();
+            var dosageEnumId = ReadOptionalInt32(reader);
+            var quantityMultiplier = ReadOptionalDecimal(reader);
+            var dosageUserName = reader.ReadNullableString();
+            var dosageEnumName = reader.ReadString();
+            var mnnDrugCode = reader.ReadString();
+
+            var quantity = ReadOptionalDecimal(reader);
+            var price = ReadOptionalDecimal(reader);
+
+            // A fresh CatalogItem is built from the stream, or none when the flag is false.
+            var okpd = reader.ReadBoolean() ? new CatalogItem(reader) : null;
+
+            var changeReasonInfoId = ReadOptionalInt32(reader);
+            var tradeNameChangeReasonInfoId = ReadOptionalInt32(reader);
+            var groupElementId = ReadOptionalInt32(reader);
+            var combinationCode = reader.ReadString();
+
+            // Second phase: plain assignments only. The backing fields are used instead of the
+            // tracked setters, because loading a record is not an edit.
+            Id = id;
+            ParentId = parentId;
+            _basicUnit = basicUnit;
+
+            _mnnId = mnnId;
+            _mnnName = mnnName;
+            _mnnTradeNameId = mnnTradeNameId;
+            _tradeName = tradeName;
+            _medicamentalFormName = medicamentalFormName;
+            _dosageGrlsValue = dosageGrlsValue;
+
+            _primaryPackagingQuantity = primaryPackagingQuantity;
+            _packagingQuantity = packagingQuantity;
+            _packagingSummaryQuantity = packagingSummaryQuantity;
+
+            _enumOkeuId = enumOkeuId;
+            EnumOkeuName = enumOkeuName;
+            _dosageEnumId = dosageEnumId;
+            _quantityMultiplier = quantityMultiplier;
+            _dosageUserName = dosageUserName;
+            DosageEnumName = dosageEnumName;
+            MnnDrugCode = mnnDrugCode;
+
+            _quantity = quantity;
+            _price = price;
+            Okpd = okpd;
+
+            _changeReasonInfoId = changeReasonInfoId;
+            _tradeNameChangeReasonInfoId = tradeNameChangeReasonInfoId;
+            _groupElementId = groupElementId;
+            _combinationCode = combinationCode;
+
+            // Both row states are restored exactly as they were saved.
             _rowState = rowState;
             _previousRowState = previousRowState;
         }
 
         
+
+        /// <summary>
+        /// Записывает необязательное целое число: признак наличия, затем само значение, если оно есть
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="value"></param>
+        private static void WriteOptional(BinaryWriter writer, int? value)
+        {
+            // Saved records depend on this layout, here and in the decimal overload.
+            writer.Write(value.HasValue);
+            if (value.HasValue)
+                writer.Write(value.Value);
+        }
+
+        /// <summary>
+        /// Записывает необязательное десятичное число: признак наличия, затем само значение, если оно есть
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="value"></param>
+        private static void WriteOptional(BinaryWriter writer, decimal? value)
+        {
+            writer.Write(value.HasValue);
+            if (value.HasValue)
+                writer.Write(value.Value);
+        }
+
+        /// <summary>
+        /// Читает необязательное целое число, записанное методом WriteOptional
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static int? ReadOptionalInt32(BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadInt32() : (int?)null;
+        }
+
+        /// <summary>
+        /// Читает необязательное десятичное число, записанное методом WriteOptional
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static decimal? ReadOptionalDecimal(BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadDecimal() : (decimal?)null;
+        }
 
         public void SaveState()
         {
